The advanced trace settings dialog can show a cycle step that the trace does not use. When the stored step is not one of the standard steps, for example 50, the combo box falls back to 1, while the buffer size and the time between samples are still calculated for 50. A stored step of 0 is also shown as 1, but its figures are calculated for 0.

The selected step and the figures beside it should always agree. A stored non-standard step should be selectable and shown as it is, so that users can trust the dialog when it opens.

The problem is a mismatch between two uses of the same number. `Initialize` sends `s_CycleSteps` to the view and then calls `ShowCycleStep` with `EveryNCycles` from the working copy. The comment above those calls says that `ShowCycleStep` searches the items already in the combo box. The comment on `s_CycleSteps` says what happens when the search fails: a stored value outside the list is shown as the first entry, 1.

The calculation knows nothing about that fallback. `MeasurementCycleChanged` passes `EveryNCycles` straight to `CalculateBufferSize`, and it multiplies the task cycle time by the same raw value to get the interval between samples. The combo box therefore says one thing, while the figures beside it are derived from another.

Take a stored step of 50 and a task cycle time of 1000 µs. Under the present lines the list has no 50, so the combo box shows 1. The interval is 1000 * 50 / 1000.0, which is 50.0 ms, although a step of 1 with that cycle time means 1.0 ms. With the new lines the list contains 50 between 20 and 100, `ShowCycleStep` receives 50 and finds it, and the interval is still 50.0 ms. The figure was right all along, and only the displayed step was wrong.

The fallback may do more harm than a wrong label. If selecting the first entry raises the combo box's selection event, the view probably calls `CycleStepChanged` with 1, and that method writes its argument into the working copy. In that case the stored 50 would be lost just by opening the dialog and pressing OK. Whether the view does this still has to be checked, but offering the stored step makes the question harmless, because the selected entry then carries the same value as the packet.

I could instead round an unknown step to the nearest standard one and calculate with that. The display would be consistent, but the dialog would then describe a trace configuration that nobody chose. A step of 50 is a perfectly meaningful number of cycles, so the dialog should show it. Extending `s_CycleSteps` with more values is no answer either, since any fixed list leaves gaps, and the next unusual value would fail in the same way.

So I build the list for each dialog in `GetCycleSteps`. It copies the standard steps into a `List<uint>`, looks for the current step with `BinarySearch`, and inserts the step if it is missing. For a missing value `BinarySearch` returns the bitwise complement of the index of the next larger element, so `~iIndex` is exactly the insertion position. For a value above 1000, such as 2000, that position is the end of the list, and `Insert` accepts it. The result goes out as a `uint[]`, the same type the view receives now, so `ShowCycleSteps` needs no change.

This relies on the standard steps being in ascending order, which they are. The dependency is new, so I state it in the comment on `s_CycleSteps`, where someone extending the array will read it. The present sentence about falling back to the first entry becomes false for ordinary values, so it has to go anyway. Copying the array also keeps the insertion away from the static field, which matters because a step stored in one trace must not turn up in the dialog of another.

Zero needs a separate decision. It is not a usable sampling step, so I do not want to offer it in the combo box. Today it falls back to 1 on screen, while the interval for a 1000 µs task comes out as 1000 * 0 / 1000.0, or 0.0 ms. `GetShownCycleStep` therefore returns the larger of the stored value and the first standard step. A stored 0 is still shown as 1, but both calculations now use 1 as well, and the interval becomes 1.0 ms. All other values pass through unchanged.

I do not write that 1 back into the working copy from `Initialize` or `MeasurementCycleChanged`. Calculating figures for display should not alter a stored setting as a side effect, and something else may give 0 a meaning of its own. `CalculateBufferSize` also receives the packet itself, so it could in principle read the raw step there. Because the step is already a separate argument, it probably does not, but that is worth checking for the zero case.

Once the dialog is open, little changes. `CycleStepChanged` still stores the chosen step before recalculating, and that order still matters, because `GetShownCycleStep` reads the working copy. Its comment should name the new path to the value. The list is sent only from `Initialize`, so after the user moves from 50 to 100, the entry for 50 stays available and the user can go back to it. `AdvancedSettingsDialog` constructs the controller with itself, the cycle time and the packet, and that constructor call is unaffected.

A test can use a recording implementation of `IAdvancedSettingsDialogModelListener` and a packet with a chosen `EveryNCycles`. For 50 it should pin down that the list arrives before the step, that 50 occurs once between 20 and 100, and that the step shown is 50. For 5 the list should equal the standard steps with no duplicate, and for 2000 the new entry should be last. For 0 the list should contain no 0, the step shown should be 1, and the interval text should match that of a stored step of 1 with the same task cycle time.

One more case guards the static array. After a controller has been initialized with 50, a second one initialized with 5 should send the standard steps only. When the task cycle time is null, no interval is calculated, so `ShowTimeBetweenSamples` still receives the empty string, but the step list and the selected step should agree there just as they do in the other cases.

@@ -5,6 +5,10 @@
  * selected step, and it computes the time-axis duration in microseconds. MeasurementCycleChanged
  * reuses that duration each time the cycle step changes, to recompute the buffer size and the time
  * between samples.
+ *
+ * The step shown in the combo box is always the step used for these calculations. A stored step
+ * that is not one of the standard steps is therefore offered in addition to them, and a stored
+ * step of 0 is both shown and calculated as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,11 @@
             // The list of steps is sent before the current step, because ShowCycleStep searches
             // the items already in the combo box.
             _advancedSettingsDialogModelListener.ShowBufferSize(_traceMgrPacketWorkingCopy.BufferPerVariable);
-            _advancedSettingsDialogModelListener.ShowCycleSteps(s_CycleSteps);
-			_advancedSettingsDialogModelListener.ShowCycleStep(_traceMgrPacketWorkingCopy.EveryNCycles);
+            // The list is built for the stored step, so that the search finds it even when it is
+            // not one of the standard steps.
+            uint uiShownCycleStep = GetShownCycleStep();
+            _advancedSettingsDialogModelListener.ShowCycleSteps(GetCycleSteps(uiShownCycleStep));
+            _advancedSettingsDialogModelListener.ShowCycleStep(uiShownCycleStep);
 
             //get the time axis range in microseconds
             IAxisSettings acTimeConfig = _traceMgrPacketWorkingCopy.Appearance.TimeAxis;
@@ -77,12 +84,42 @@
         public void CycleStepChanged(uint uiCycleStep)
         {
             // The new step is written to the working copy first, because MeasurementCycleChanged
-            // reads EveryNCycles from it.
+            // gets the step from there through GetShownCycleStep.
             _traceMgrPacketWorkingCopy.EveryNCycles = uiCycleStep;
 			MeasurementCycleChanged();
         }
 
         #region Accumulators
+        /// <summary>
+        /// Returns the step that the dialog shows and calculates with. This is the step of the
+        /// working copy, except that 0, which is no usable step, counts as the first standard
+        /// step. The working copy itself is not changed.
+        /// </summary>
+        private uint GetShownCycleStep()
+        {
+            return Math.Max(_traceMgrPacketWorkingCopy.EveryNCycles, s_CycleSteps[0]);
+        }
+
+        /// <summary>
+        /// Returns the steps for the combo box in ascending order: the standard steps and, if it
+        /// is not one of them, the given step.
+        /// </summary>
+        private static uint[] GetCycleSteps(uint uiCycleStep)
+        {
+            // Work on a copy, so that a step stored in one trace is not offered for another.
+            List<uint> cycleSteps = new List<uint>(s_CycleSteps);
+
+            int iIndex = cycleSteps.BinarySearch(uiCycleStep);
+            if (iIndex < 0)
+            {
+                // For a missing value, BinarySearch returns the complement of the index of the
+                // next larger entry, e.g. 50 is inserted between 20 and 100.
+                cycleSteps.Insert(~iIndex, uiCycleStep);
+            }
+
+            return cycleSteps.ToArray();
+        }
+
         private static String MillisToStr(double dTMillis)
         {
             return PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.TraceConfigurationUtilities.TimeToStr(dTMillis, 1);
@@ -92,7 +129,7 @@
         {
 			UInt64? ulBufferSize = Common.Utils.CalculateBufferSize(m_ulTimeAxisDurationMicros,
 																	m_ulTaskCycleTimeMicros,
-																    _traceMgrPacketWorkingCopy.EveryNCycles,
+																    GetShownCycleStep(),
 																    _traceMgrPacketWorkingCopy);
 
 			// When no size can be calculated, the text box keeps the value shown before.
@@ -106,7 +143,7 @@
 			{
 				// Example: a 1000 µs task cycle sampled every 5 cycles gives 5000 / 1000.0 = 5.0
 				// ms.
-				double dTBetweenSamples = m_ulTaskCycleTimeMicros.Value * _traceMgrPacketWorkingCopy.EveryNCycles / 1000.0; //microsec to millisec, thats what's needed later
+				double dTBetweenSamples = m_ulTaskCycleTimeMicros.Value * GetShownCycleStep() / 1000.0; //microsec to millisec, thats what's needed later
 				stTimeBetweenSamples = MillisToStr(dTBetweenSamples);
 			}
             // When the task cycle time is unknown, the empty string clears the label.
@@ -134,8 +171,10 @@
         private readonly UInt64? m_ulTaskCycleTimeMicros;
 
         /// <summary>
-        /// The steps offered in the combo box. A stored value outside this list is shown as the
-        /// first entry, 1.
+        /// The standard steps, which are always offered in the combo box. GetCycleSteps adds the
+        /// stored step when it is missing here. The values must stay in ascending order, because
+        /// GetCycleSteps uses a binary search, and the first entry is also the step that is used
+        /// for a stored value of 0.
         /// </summary>
         static uint[] s_CycleSteps = new uint[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 20, 100, 200, 500, 1000 };
 
